Finding concrete subtypes only works within the base type's own assembly. In Unity projects, implementations often live in other assemblies: plugin or assembly-definition assemblies, or editor assemblies that derive from runtime types. Those implementations are silently missed today. Callers should be able to ask for a search across every loaded assembly, and types that fail to load should not abort that search. The current single-assembly behaviour stays the default.

`GetAllAssignableTypes` calls `a_type.Assembly.GetTypes()` and keeps every type that is assignable to `a_type` and not abstract. The comment above that call states the limitation plainly: only the assembly that declares `a_type` is searched. That is fine for a base class whose implementations all sit next to it. It breaks down once a project is split into assembly definitions. A base type declared in a runtime assembly can be subclassed in a separate feature assembly or in an editor assembly. Those subclasses can never be found, because the helper never looks outside the base type's assembly. The caller gets a shorter list and no hint that anything is missing.

I want an opt-in flag, `a_searchAllAssemblies`, with a default of false. Every existing call then compiles and behaves exactly as before. When the flag is true, the method collects types from every non-dynamic assembly in `AppDomain.CurrentDomain.GetAssemblies()`, and the same assignability and abstractness filter runs over that combined list. I considered an overload that takes an explicit set of assemblies. That pushes assembly discovery onto every caller, and "everything loaded" is what callers almost always want. An optional parameter keeps one method and one filter. I also considered always searching everything, but that changes results and cost for current callers, so I am ruling it out.

Searching foreign assemblies brings a hazard the single-assembly path barely has. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when some types in an assembly reference something that cannot be resolved, which is common with optional plugins. One broken third-party assembly should not make the whole search fail. A small private helper, `GetLoadableTypes`, catches that exception and returns the non-null entries of `exception.Types`, so the types that did load are still considered. The all-assemblies loop also skips dynamic assemblies, since those are generated at runtime and are not where hand-written implementations live. The default path deliberately keeps calling `a_type.Assembly.GetTypes()` directly. That way its exception behaviour does not change either.

Edge cases: the assemblies returned by `GetAssemblies()` are distinct, so no type can be added twice. `a_type` itself is still included when it is concrete, because the filter is unchanged. Interfaces remain excluded as abstract. With the flag set, the order of results follows the order of assemblies in the domain, which is not guaranteed. Callers should not rely on ordering in that mode. A test should pin down three things. First, the default call returns the same list as today. Second, a subclass declared in a second assembly appears only when the flag is true. Third, an assembly with an unresolvable type contributes its loadable types rather than throwing.

For example, take an abstract `Shard` in the main assembly, `FireShard` next to it, and `IceShard` in a separate feature assembly. Today `GetAllAssignableTypes(typeof(Shard))` yields only `FireShard`. With the new lines, the same call still yields only `FireShard`. `GetAllAssignableTypes(typeof(Shard), true)` yields both `FireShard` and `IceShard`.

@@ -9,13 +9,31 @@
 
 public class TypeUtils : MonoBehaviour
 {
-    public static List<Type> GetAllAssignableTypes(Type a_type)
+    public static List<Type> GetAllAssignableTypes(Type a_type, bool a_searchAllAssemblies = false)
     {
         List<Type> result = new List<Type>();
 
-        // Only a_type's own assembly is searched. a_type itself is included when it is concrete,
+        // By default only a_type's own assembly is searched. When a_searchAllAssemblies is true,
+        // every non-dynamic assembly loaded in the current domain is searched instead, and types
+        // that fail to load are skipped. a_type itself is included when it is concrete,
         // and interfaces are excluded because they count as abstract.
-        Type[] types = a_type.Assembly.GetTypes();
+        List<Type> types = new List<Type>();
+        if (a_searchAllAssemblies == true)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic == true)
+                {
+                    continue;
+                }
+                types.AddRange(GetLoadableTypes(assembly));
+            }
+        }
+        else
+        {
+            types.AddRange(a_type.Assembly.GetTypes());
+        }
+
         foreach (Type type in types)
         {
             if ((a_type.IsAssignableFrom(type) == true)
@@ -74,4 +92,26 @@
 
         return null;
     }
+
+    private static Type[] GetLoadableTypes(Assembly a_assembly)
+    {
+        // An assembly with unresolvable references throws from GetTypes, but the exception still
+        // carries the types that did load, with null entries for the ones that did not.
+        try
+        {
+            return a_assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            List<Type> loadedTypes = new List<Type>();
+            foreach (Type type in exception.Types)
+            {
+                if (type != null)
+                {
+                    loadedTypes.Add(type);
+                }
+            }
+            return loadedTypes.ToArray();
+        }
+    }
 }
